A press on the empty part of the scroll track, above or below the thumb, has no value to scroll to. Long content can therefore only be crossed by dragging. The scrollbar should give callers the value that centres the thumb on the pressed point, kept within the range.

Scroll is the only routine here that turns a pointer position into a value, and it needs oldValue and scrollDownPos, so it only describes a drag already under way. The text box and the tree view both use HitScrollTest to decide whether the pointer is on the thumb. For a press on the track beside the thumb, nothing says which value it stands for. The thumb is three times the track width high, so a caller could work it out, but that would copy geometry that the header comment wants kept in step in one place.

I want a separate static method, JumpTo, taking the same arguments as HitScrollTest and returning a float as Scroll does. Stretching Scroll to cover this would be wrong: its result is relative to the value at press time, while a track press is absolute. Centring the thumb on the pointer seems the natural choice, because a drag can then continue from the middle of the thumb. Existing signatures stay put, so current calls are unaffected; the controls still have to call JumpTo from their press handling before users notice anything.

Take a track at Y 0, 8 wide and 200 high, with a range of 0 to 100. The thumb is 24 high and the free travel is 176. With the value at 0, a press at y 100 misses the thumb, and today no value comes out of it; JumpTo gives (100 - 12) / 176 = 0.5, so 50. With the value at 50, a press at y 5 gives a negative fraction, which is held at 0, so the result is 0.

Several cases should hand back the value passed in: an empty or inverted range, a track no taller than the thumb, a point off the track, and a point on the thumb itself, where a press should begin a drag and not shift anything. The travel check also keeps the division safe. A test should pin down those four, both examples, and a press near the bottom edge returning maxValue. The header comment lists the routines that share the thumb geometry, so JumpTo belongs in it.

@@ -1,7 +1,7 @@
 /*
  * Static geometry and drawing for a vertical scroll thumb whose height is three times the track
- * width, moving down the track as the value goes from minValue to maxValue. Draw, HitScrollTest
- * and Scroll compute the thumb the same way, so they must change together; the caller keeps the
+ * width, moving down the track as the value goes from minValue to maxValue. Draw, HitScrollTest,
+ * JumpTo and Scroll compute the thumb the same way, so they must change together; the caller keeps the
  * value and passes it to each.
  */
 using System.Drawing;
@@ -65,6 +65,24 @@
             }
         }
 
+        // Value that centres the thumb on a press beside it on the track. Returns val unchanged for a
+        // point on the thumb or off the track, and when the thumb cannot move.
+        public static float JumpTo(RectangleF rect, float val, int minValue, int maxValue, float x, float y)
+        {
+            float scrollbarMag = rect.Width * 3;
+            float travel = rect.Height - scrollbarMag;
+            if (maxValue - minValue <= 0 || travel <= 0 || HitScrollTest(rect, val, minValue, maxValue, x, y))
+                return val;
+            if (x < rect.X || y < rect.Y || x > rect.X + rect.Width || y > rect.Y + rect.Height)
+                return val;
+            float indScrollbar = (y - rect.Y - scrollbarMag / 2) / travel;
+            if (indScrollbar < 0)
+                return minValue;
+            if (indScrollbar > 1)
+                return maxValue;
+            return minValue + indScrollbar * (maxValue - minValue);
+        }
+
         public static float Scroll(Pririnia pririnia, RectangleF rect, float oldValue, int minValue, int maxValue, PointF scrollDownPos, PointF scrollingPos)
         {
             int len = maxValue - minValue;
